When a period's return is still pending, the stamp text saved with its entry can pair one day's date with the next day's time if midnight falls while the text is being built. The stamp should always describe one single moment, so users can trust when the entry was recorded.

Both pending paths, the one for a retried period and the one for a batch result already in the status keyed 72111, build their stamp the same way. They call `Singleton1606.Now()`, format `datePart` from it, call `Singleton1606.Now()` again into the same `stampTime`, and format `timePart` from that second value. The two parts are then joined and handed to `ApplyEntryValues`. Nothing ties the two readings together, so the text can describe a moment that never happened.

Going by the variable names, the first format gives the date and the second the time. Suppose the first read falls on 31 March at 23:59:59.999 and the second on 1 April at 00:00:00.001. Today the stamp carries 31 March with a time just after midnight, almost a full day too early. With one reading it carries 31 March with a time just before midnight. On an ordinary afternoon, say 14:30:10 for both reads, the text is the same either way.

Dropping the second read in each branch would be enough to cure the symptom, but the same four statements and the same `Concat` stand in two places, and the flaw exists in both because they are copies. I prefer one private helper, `BuildPendingStamp`, that reads the clock once and returns the finished text, with both `ApplyEntryValues` calls using it. The lookup keys for the two formats and the joining strings stay as they are, so the shape of the saved text does not change, and every other argument keeps its place. The comment describing two separate reads goes, since it would be false.

One thing to check is that `Tag053.Format` takes `stampTime` by reference. It probably only formats the value, but the second call now relies on the first leaving it untouched. A test would need a controllable clock behind `Singleton1606.Now()`: let it step over midnight between calls, and assert that both parts come from the first reading and that the clock is read once per stamp, for a retried period and for a batch result alike.

@@ -316,14 +316,7 @@
                     {
                         AppendExportRow(SharedInstanceHolder290.GetKey(retryResult), IntConverter.ToInt(GraphFilter.Substring(SingletonHolder23413.GetPeriod(retryResult), ConstantLookup.ConstantLookup2(845300), ConstantLookup.ConstantLookup2(845304))), IntConverter.ToInt(GraphFilter.Substring(SingletonHolder23413.GetPeriod(retryResult), ConstantLookup.ConstantLookup2(845308), ConstantLookup.ConstantLookup2(845312))), ConstantLookup.ConstantLookup2(845316), ConstantLookup.ConstantLookup2(845320), ConstantLookup.ConstantLookup2(845324));
                         TextNormalizer.PeriodLoader(timerStartTicks, timerEndTicks, retryCount + ConstantLookup.ConstantLookup2(845328), IntConverter.ToInt(GraphFilter.Substring(SingletonHolder23413.GetPeriod(retryResult), ConstantLookup.ConstantLookup2(845332), ConstantLookup.ConstantLookup2(845336))), (ReturnType)ConstantLookup.ConstantLookup2(845340), (ReturnModule)ConstantLookup.ConstantLookup2(845344), InstanceHolder1607.ToNumber(SharedInstanceHolder272.GetValue(SharedInstanceHolder254.GetData(retryResult))), IntConverter.ToInt(SelfHolder154.GetCount(SharedInstanceHolder254.GetData(retryResult))), ConstantLookup.ConstantLookup2(845348) != 0);
-                        // The date and time parts come from two separate reads of Now and are
-                        // joined with fixed strings into the stamp text passed to
-                        // ApplyEntryValues.
-                        DateTime stampTime = Singleton1606.Now();
-                        string datePart = Tag053.Format(ref stampTime, StringTable.LookupString(69130));
-                        stampTime = Singleton1606.Now();
-                        string timePart = Tag053.Format(ref stampTime, StringTable.LookupString(116631));
-                        ApplyEntryValues((ReturnType)ConstantLookup.ConstantLookup2(845352), retryCount + ConstantLookup.ConstantLookup2(845356), IntConverter.ToInt(GraphFilter.Substring(SingletonHolder23413.GetPeriod(retryResult), ConstantLookup.ConstantLookup2(845360), ConstantLookup.ConstantLookup2(845364))), ConstantLookup.ConstantLookup2(845368) != 0, ConstantLookup.ConstantLookup2(845372) != 0, ConstantLookup.ConstantLookup2(845376) != 0, Singleton2515.Concat(StringTable.LookupString(898168), datePart, StringTable.LookupString(63417), timePart), ConstantLookup.ConstantLookup2(845380) != 0, ConstantLookup.ConstantLookup2(845384) != 0, "");
+                        ApplyEntryValues((ReturnType)ConstantLookup.ConstantLookup2(845352), retryCount + ConstantLookup.ConstantLookup2(845356), IntConverter.ToInt(GraphFilter.Substring(SingletonHolder23413.GetPeriod(retryResult), ConstantLookup.ConstantLookup2(845360), ConstantLookup.ConstantLookup2(845364))), ConstantLookup.ConstantLookup2(845368) != 0, ConstantLookup.ConstantLookup2(845372) != 0, ConstantLookup.ConstantLookup2(845376) != 0, BuildPendingStamp(), ConstantLookup.ConstantLookup2(845380) != 0, ConstantLookup.ConstantLookup2(845384) != 0, "");
                         hasPendingReturn = ConstantLookup.ConstantLookup2(845388) != 0;
                     }
                 }
@@ -335,16 +328,24 @@
                     hasPendingReturn = ConstantLookup.ConstantLookup2(845392) != 0;
                     AppendExportRow(SharedInstanceHolder290.GetKey(result), IntConverter.ToInt(GraphFilter.Substring(SingletonHolder23413.GetPeriod(result), ConstantLookup.ConstantLookup2(845396), ConstantLookup.ConstantLookup2(845400))), IntConverter.ToInt(GraphFilter.Substring(SingletonHolder23413.GetPeriod(result), ConstantLookup.ConstantLookup2(845404), ConstantLookup.ConstantLookup2(845408))), ConstantLookup.ConstantLookup2(845412), ConstantLookup.ConstantLookup2(845416), ConstantLookup.ConstantLookup2(845420));
                     TextNormalizer.PeriodLoader(timerStartTicks, timerEndTicks, retryCount + ConstantLookup.ConstantLookup2(845424), IntConverter.ToInt(GraphFilter.Substring(SingletonHolder23413.GetPeriod(result), ConstantLookup.ConstantLookup2(845428), ConstantLookup.ConstantLookup2(845432))), (ReturnType)ConstantLookup.ConstantLookup2(845436), (ReturnModule)ConstantLookup.ConstantLookup2(845440), InstanceHolder1607.ToNumber(SharedInstanceHolder272.GetValue(SharedInstanceHolder254.GetData(result))), IntConverter.ToInt(SelfHolder154.GetCount(SharedInstanceHolder254.GetData(result))), ConstantLookup.ConstantLookup2(845444) != 0);
-                    DateTime stampTime = Singleton1606.Now();
-                    string datePart = Tag053.Format(ref stampTime, StringTable.LookupString(69130));
-                    stampTime = Singleton1606.Now();
-                    string timePart = Tag053.Format(ref stampTime, StringTable.LookupString(116631));
-                    ApplyEntryValues((ReturnType)ConstantLookup.ConstantLookup2(845448), retryCount + ConstantLookup.ConstantLookup2(845452), IntConverter.ToInt(GraphFilter.Substring(SingletonHolder23413.GetPeriod(result), ConstantLookup.ConstantLookup2(845456), ConstantLookup.ConstantLookup2(845460))), ConstantLookup.ConstantLookup2(845464) != 0, ConstantLookup.ConstantLookup2(845468) != 0, ConstantLookup.ConstantLookup2(845472) != 0, Singleton2515.Concat(StringTable.LookupString(898168), datePart, StringTable.LookupString(63417), timePart), ConstantLookup.ConstantLookup2(845476) != 0, ConstantLookup.ConstantLookup2(845480) != 0, "");
+                    ApplyEntryValues((ReturnType)ConstantLookup.ConstantLookup2(845448), retryCount + ConstantLookup.ConstantLookup2(845452), IntConverter.ToInt(GraphFilter.Substring(SingletonHolder23413.GetPeriod(result), ConstantLookup.ConstantLookup2(845456), ConstantLookup.ConstantLookup2(845460))), ConstantLookup.ConstantLookup2(845464) != 0, ConstantLookup.ConstantLookup2(845468) != 0, ConstantLookup.ConstantLookup2(845472) != 0, BuildPendingStamp(), ConstantLookup.ConstantLookup2(845476) != 0, ConstantLookup.ConstantLookup2(845480) != 0, "");
                 }
             }
             // Holds only results that reached the status keyed 65617. It is empty if the batch
             // call returned null or no period reached that status.
             return totals;
+        }
+
+        /// <summary>
+        /// Builds the stamp text for a pending period's entry. Now is read only once, so the date
+        /// and time parts belong to the same moment even when midnight passes in between.
+        /// </summary>
+        private string BuildPendingStamp()
+        {
+            DateTime stampTime = Singleton1606.Now();
+            string datePart = Tag053.Format(ref stampTime, StringTable.LookupString(69130));
+            string timePart = Tag053.Format(ref stampTime, StringTable.LookupString(116631));
+            return Singleton2515.Concat(StringTable.LookupString(898168), datePart, StringTable.LookupString(63417), timePart);
         }
 
         /// <summary>
